A popup showing a life event works with the indicator set it got from that event. If the event is reset, or dropped and garbage collected, while the popup is still up, the popup's indicators disappear. An open popup should keep the indicators it was given in both cases, while a reset event itself must still start with none. Otherwise tutorial pages can lose their pointers mid-display.

GetAllIndicators returns the event's own dictionary, and LifeEventsManager assigns that result straight to popup.indicators. From then on the popup and the event share one object. That is harmless until the event decides it is finished with its indicators. Reset calls indicators.Clear(), and the finalizer does the same before setting the field to null. Setting the field to null touches only the event, but Clear() empties the dictionary that the popup is still reading.

Take an event with indicators on pages 0 and 1 whose dictionary has been given to a popup. Under the present lines, Reset leaves the popup holding a dictionary with Count 0, so a lookup for page 1 finds nothing. With the new lines, Reset gives the event a fresh, empty dictionary: the popup still has both entries, and the event reports none the next time it is asked. The finalizer case ends the same way today but is harder to pin down, because it happens whenever the collector gets to an unreachable event. It also runs on the finalizer thread, so Clear() can modify a Dictionary while the main thread reads it, which that type does not support.

The finalizer has no useful work to do. The dictionary is managed memory, and if nobody else holds it, it is collected along with the event; if somebody does hold it, emptying it is exactly the fault. I therefore remove the finalizer entirely instead of trying to make it safer. In Reset I keep the null check, since its comment says base calls may run Reset before the constructor has set the dictionary, and I replace only the clearing step.

The obvious alternative is to have GetAllIndicators return a copy. I decide against it because the present comment promises the live dictionary, and an indicator added while the popup is open probably needs to show up there. A copy would cut that link in every case, whereas swapping the dictionary on Reset cuts it only when the event starts over. The comment in GetAllIndicators does need to change, because the returned dictionary is now live only until the next Reset, and a caller that wants the event's newer indicators has to ask again. Explicit removal through ClearIndicator is a deliberate request, so I leave it as it is.

Several tutorial events override Reset. If one of them adds indicators again after calling the base method, those go into the new dictionary, and a popup opened earlier keeps the old set until it is given the new one. I expect the manager to fetch the indicators again when it shows an event, but that still has to be checked. A test should take the dictionary from GetAllIndicators, call Reset, and assert that the held dictionary keeps its entries while a second call returns a different, empty one. It should also assert that an indicator added before any Reset still appears in the held dictionary.

@@ -44,11 +44,14 @@
         }
 
         /// <summary>
-        /// Get all current indicators for this event
+        /// Get all current indicators for this event.
+        /// The result stays valid for its holder after this event is reset or collected.
         /// </summary>
         public Dictionary<int, IndicatorInfo> GetAllIndicators()
         {
             // Returns the live dictionary, so callers that change it change this event's state.
+            // This holds until the next Reset, which gives the event a new dictionary. Call this
+            // again after a Reset to get the event's newer indicators.
             return indicators;
         }
 
@@ -83,21 +86,10 @@
             // hence the null check.
             if (indicators != null)
             {
-                indicators.Clear();
+                // Start a new dictionary and leave the old one untouched: a popup that is still
+                // showing this event may hold it and must keep its indicators.
+                indicators = new Dictionary<int, IndicatorInfo>();
             }
-        }
-
-        /// <summary>
-        /// Finalizer, cleans up indicators dictionary
-        /// </summary>
-        ~EventWithIndicator()
-        {
-            if (indicators != null)
-            {
-                indicators.Clear();
-            }
-
-            indicators = null;
         }
     }
 }
